The theme tests ask for a new land brush after switching to night, so a brush obtained under the day theme and still held is never checked afterwards. Cover held brushes, both solid and half-transparent, across theme switches, because stale colours would leave wrong land on the chart.

The present check takes `land` from `ENCTheme.Brush(S52Brush.LANDA)` while the day theme is active and confirms it gives #C9B97A. After the switch to NightTheme it confirms the name passed to the listener, then compares #282518 with the colour of a brush requested at that moment. `land` itself is not called again at that point. A factory that captured its colour when it was made would satisfy these lines, although a brush comes back as a function precisely so that it can be called again later.

The smallest remedy is to call `land` once more directly after the switch. If the factory froze its colour, `land().Color` would still be #C9B97A and the present lines would pass; with the new assertion the expected value is #282518, so that fault fails the test. I keep the fresh-brush comparison, since a new request and a held factory are separate promises.

Opacity deserves its own test. A translucent brush combines the themed colour with an alpha, and that is probably a separate path in `ENCTheme`, so it could freeze the colour or lose the alpha on its own. One factory made with opacity 50 under day should give #C9B97A with alpha 127, then #282518 with alpha 127 at night, then the day value again. The return to day matters because a factory that updates only once would pass the first switch. I create the brush outside the lambdas given to `WithTheme`, so that only the call happens under the new theme; creating it inside would test a fresh factory again.

The theme is static, so the new test holds `ThemeLock.Gate`, as `ENCDisplayTests` also does, and resets to DayBrightTheme in a `finally` block, so a failed assertion at night does not leak into other tests. I rely on the factories reading the active theme at each call; if one does not, the failure is a real finding in `ENCTheme` and not something to relax here.

@@ -37,6 +37,8 @@
                     Assert.Equal(SKColor.Parse("#C9B97A"), land().Color);
 
                     ENCTheme.ActiveTheme = "NightTheme";
+                    // The factory made under the day theme follows the switch.
+                    Assert.Equal(SKColor.Parse("#282518"), land().Color);
                     Assert.Equal("NightTheme", changedTo);
                     Assert.Equal(SKColor.Parse("#282518"), ENCTheme.Brush(S52Brush.LANDA)().Color);
                     // An opacity of 50 gives alpha 127, about half of 255. WithTheme switches to
@@ -70,6 +72,27 @@
                 // The same factory, called again, now gives the dusk colour.
                 Assert.Equal(SKColor.Parse("#292D2E"), pen().Color);
                 ENCTheme.ActiveTheme = "DayBrightTheme";
+            }
+        }
+
+        [Fact]
+        public void HeldTranslucentBrushFollowsTheThemeAndKeepsItsOpacity()
+        {
+            lock (ThemeLock.Gate)
+            {
+                try
+                {
+                    ENCTheme.ActiveTheme = "DayBrightTheme";
+                    // Made once, outside the lambdas below, so each switch calls the same factory.
+                    var land = ENCTheme.Brush(S52Brush.LANDA, 50);
+                    Assert.Equal(SKColor.Parse("#C9B97A").WithAlpha(127), land().Color);
+                    Assert.Equal(SKColor.Parse("#282518").WithAlpha(127), WithTheme("NightTheme", () => land().Color));
+                    Assert.Equal(SKColor.Parse("#C9B97A").WithAlpha(127), WithTheme("DayBrightTheme", () => land().Color));
+                }
+                finally
+                {
+                    ENCTheme.ActiveTheme = "DayBrightTheme";
+                }
             }
         }
 
